The code behind the Scankey backup dialog is harder to follow than it needs to be. The rule for picking a Scankey's keys by their status is written out twice, once for the unread keys and once for the used ones. One timer handler also advances running reads, starts waiting ones, updates the status text and finishes the dialog, all in a single body. Please remove the repetition and make each step of the reading recognisable by itself, with comments to match. The dialog must behave exactly as it does now: same reading order, limit, progress, texts and saved file.

The dialog has two jobs, reading the keys that are still unread and writing the used ones to a file, and both start by picking keys by status. OnLoad walks Scankey.Keys and enqueues each key whose Status is NOT_READ. usedKeys walks the same collection with the same loop shape and collects each key whose Status is USED. The only real differences are the status compared and where the match goes, so the selection rule exists twice.

The second awkward spot is timer_Tick. It ticks every key in reading and drops those whose State is no longer READING, then fills free slots from keysToRead, then either shows the number of the first key in progress or winds the whole thing up. These are separate steps with separate reasons to change, and only the comments between them mark where one ends and the next begins.

For the selection I want one private method that takes a Key.keyStatus and returns the matching keys as a List of Key. I call it keysWithStatus. The body of usedKeys is already the right shape, so it becomes the general method once the fixed USED is replaced by the parameter. OnLoad then loops over the NOT_READ result and enqueues each key.

I consider keeping usedKeys as a thin wrapper around the general method. It would have two callers, the final status text and the serializer call, and both read clearly when they ask for the USED keys directly. A wrapper would only add a name to look up, so I let it go. It is private, so nothing outside the class can depend on it.

A LINQ filter would be shorter still, but it relies on Scankey.Keys being a generic sequence of Key. The present loops declare Key as the loop variable, which works for a generic or a non-generic collection. Keeping the plain foreach avoids resting on a type I would have to check first, and it matches the style of the rest of the class.

In OnLoad I could also hand the list to a new Queue and assign it to the field. I prefer to keep enqueuing into the existing queue, because that leaves the field's handling as it is and the gain would be a line or two. The intermediate list costs nothing worth mentioning, and the order is the same, because the method adds keys in the order it meets them.

For the handler I split out three steps: advanceReads, startReads and finishReading. timer_Tick calls the first two and then decides. If reading still has entries it shows the txtReadingKey text with the number of reading[0]; otherwise it calls finishReading. The short status line stays in the handler, since a method for one assignment would hide more than it explains.

The order of the steps matters and has to survive. Finished keys must leave reading before the refill, or their slots would stay occupied until the next tick. The check on reading.Count must come after the refill, or the first tick, which finds reading empty, would finish the dialog before anything has been read. With the calls in that order both properties hold as they do today.

Take 20 unread keys. On the first tick the loop over reading does nothing, the refill starts 8 because PARALLEL_READS is 8, and 12 stay queued, so the handler shows the first key's number. If 3 of those have ended by the next tick, they are removed, the progress value goes up by 3, and 3 more start, leaving 9 in the queue. Under the new arrangement advanceReads does the removal and the progress, startReads does the refill, and the numbers are identical.

The opposite case is a Scankey with nothing unread. The bar's maximum is then 1, because of the Math.Max in OnLoad. On the first tick both collections are empty, so nothing advances and nothing starts, and reading.Count is 0. Today the else branch stops the timer, fills the bar, writes the count and enables Save; finishReading does the same four things in the same order.

For the selection, take three keys with the statuses USED, NOT_READ and USED. OnLoad enqueues only the second one, both now and afterwards. If that key's read ends without it becoming USED, the final text counts 2 and the serializer receives the first and third keys in that order. If it does become USED, the count is 3. The method has to look at the statuses at the moment it is called, so I do not keep a result from load time.

I leave the progress handling alone. The bar could be derived from the sizes of the two collections, which would do away with the capped increment. But that calculation depends on the maximum and the collections agreeing whenever a form is loaded, and the increment makes no such demand. Since the behaviour is meant to stay put, the increment simply moves along with the loop that owns it. The copy made by ToArray stays too, because finished keys are still removed inside the loop.

Some comments have to follow the code. The overview at the top credits timer_Tick with everything, so it should name the step that does each part. The summary over the two fields can say which step moves a key from keysToRead to reading and which one takes it out again, as that is no longer readable from one method body. The handler's own summary should say that it is a single step and what happens when no key is left.

Save keeps its signature, which matters because a test sets Scankey on a fresh dialog and calls Save directly, without going through the timer. The serializer still gets a List of Key, so the stored format is untouched, and the selection still runs inside the same using block. What a test should pin down is that a source with mixed statuses yields a file with only the USED keys, in their original order. For the timer part, the cases worth covering are no unread keys and more unread keys than PARALLEL_READS.

@@ -1,9 +1,9 @@
 /*
  * Reads from the device every Scankey key still marked NOT_READ, then lets the user save the keys
  * marked USED as an XML list. OnLoad queues the unread keys and starts a 10 ms UI timer. Each
- * timer_Tick advances the reads in progress, drops the finished ones and starts new ones, up to
- * PARALLEL_READS at once. When nothing is left, it stops the timer and enables Save. Scankey must
- * be set before the form loads.
+ * timer_Tick runs advanceReads, which drops the finished reads, and startReads, which begins new
+ * ones, up to PARALLEL_READS at once. When nothing is left, finishReading stops the timer and
+ * enables Save. Scankey must be set before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         private const int PARALLEL_READS = 8;
 
         /// <summary>
-        /// keysToRead holds the keys not yet started. reading holds the keys whose Read has begun
-        /// but whose State is still READING.
+        /// keysToRead holds the keys not yet started. startReads moves them to reading, which holds
+        /// the keys whose Read has begun. advanceReads removes each one from there once its State
+        /// is no longer READING.
         /// </summary>
         private Queue<Key> keysToRead = new Queue<Key>();
         private List<Key> reading = new List<Key>();
@@ -60,12 +61,9 @@
             }
 
             lblScankey.Text = Scankey.Name;
-            foreach (Key key in Scankey.Keys)
-            {
-                if (key.Status == Key.keyStatus.NOT_READ)
-                {
-                    keysToRead.Enqueue(key);
-                }
+            foreach (Key key in keysWithStatus(Key.keyStatus.NOT_READ))
+            {
+                keysToRead.Enqueue(key);
             }
             // Max(1, …) keeps the bar valid when nothing needs reading. In that case the first
             // tick finds both lists empty, fills the bar and enables Save.
@@ -82,9 +80,30 @@
         }
 
         /// <summary>
-        /// Reads the queued keys, a few at a time; a key that times out is skipped.
+        /// One step of reading the queued keys, a few at a time; a key that times out is skipped.
+        /// When no key is left to read, the dialog is made ready for saving.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
+        {
+            // Finished keys must leave reading before the refill, and the check for the end must
+            // come after it: on the first tick reading is still empty until startReads has run.
+            advanceReads();
+            startReads();
+
+            if (reading.Count > 0)
+            {
+                lblStatus.Text = Interpreter.GetTranslation("txtReadingKey") + " " + reading[0].KeyNr;
+            }
+            else
+            {
+                finishReading();
+            }
+        }
+
+        /// <summary>
+        /// Advances every read in progress and drops the keys whose read has ended.
+        /// </summary>
+        private void advanceReads()
         {
             // The loop runs over a copy (ToArray) because finished keys are removed from reading
             // inside it.
@@ -99,7 +118,13 @@
                     progressBar.Value = Math.Min(progressBar.Maximum, progressBar.Value + 1);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Starts waiting keys until PARALLEL_READS are in progress or the queue is empty.
+        /// </summary>
+        private void startReads()
+        {
             // Free slots are refilled from the queue. For example, with 20 unread keys the first
             // tick starts 8, and each later tick starts as many keys as just finished.
             while (reading.Count < PARALLEL_READS && keysToRead.Count > 0)
@@ -108,28 +133,30 @@
                 reading.Add(key);
                 key.Read(Scankey);
             }
-
-            if (reading.Count > 0)
-            {
-                lblStatus.Text = Interpreter.GetTranslation("txtReadingKey") + " " + reading[0].KeyNr;
-            }
-            else
-            {
-                // All reads are done, so the bar is filled and the status shows how many keys are
-                // USED.
-                timer.Stop();
-                progressBar.Value = progressBar.Maximum;
-                lblStatus.Text = usedKeys().Count + " " + Interpreter.GetTranslation("txtKeysRead");
-                btnSave.Enabled = true;
-            }
-        }
-
-        private List<Key> usedKeys()
+        }
+
+        /// <summary>
+        /// Ends the reading once all reads are done: stops the timer, fills the bar, shows how
+        /// many keys are USED and enables Save.
+        /// </summary>
+        private void finishReading()
+        {
+            timer.Stop();
+            progressBar.Value = progressBar.Maximum;
+            lblStatus.Text = keysWithStatus(Key.keyStatus.USED).Count + " " + Interpreter.GetTranslation("txtKeysRead");
+            btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// The keys of the Scankey that have the given status at the time of the call, in the
+        /// order of Scankey.Keys.
+        /// </summary>
+        private List<Key> keysWithStatus(Key.keyStatus status)
         {
             List<Key> keys = new List<Key>();
             foreach (Key key in Scankey.Keys)
             {
-                if (key.Status == Key.keyStatus.USED)
+                if (key.Status == status)
                 {
                     keys.Add(key);
                 }
@@ -159,7 +186,7 @@
                 using (FileStream stream = File.Create(fileName))
                 {
                     // Only keys with Status USED are written, serialized as a List<Key>.
-                    new XmlSerializer(typeof(List<Key>)).Serialize(stream, usedKeys());
+                    new XmlSerializer(typeof(List<Key>)).Serialize(stream, keysWithStatus(Key.keyStatus.USED));
                 }
                 DialogResult = DialogResult.OK;
             }
